Stopping the fetch loop is unreliable. Pressing Stop only takes effect once the current wait of up to ten seconds has run out, and a request already under way still goes on to import its messages. The status line keeps saying the last fetch succeeded even though polling has ended, and the Fetch button becomes clickable again while the old loop is still alive. The loop also checks a completion flag every half second to learn when a fetch has finished. Stop should end polling promptly, say so in the status, and let Fetch start a fresh loop only once the old one has ended. Closing the window should also stop polling.

Today the polling machinery rests on three fields. `cnt` is a long that the fetch handler sets to 0 and the stop handler sets to 10, so it is really a stop flag. `is_done` is cleared at the start of `poll_server` and set at its end. `is_running` guards against a second loop. `poll_server` is `async void`, so the fetch handler cannot await it. Instead it calls it and then spins in an inner loop, `await Task.Delay(500)` until `is_done` turns true. After that it waits 10000 ms if fewer than 10 messages were imported, otherwise 1000 ms, and goes around again while `cnt < 10`.

The trouble follows from that design. Stop only writes `cnt = 10` and enables the fetch button. The loop reads `cnt` only at the bottom, after the long delay. Say a fetch imported 3 messages. The loop sits in `Task.Delay(10000)`, and pressing Stop at that moment leaves it running for up to ten more seconds. During that time the status still reads "Success! Retrieved and parsed 3 records." That text never changes, so nothing tells the user that polling ended. If Stop is pressed while `GetStringAsync` is still in flight, the request completes and its messages are pushed into Outlook anyway.

Re-enabling Fetch right away causes another oddity. A click during that window sets `cnt = 0` before the `is_running` check and then returns. The old loop finds its stop condition reset and carries on, and the fetch button stays disabled. The inline comment admits the old loop simply "goes on". The 500 ms spin on `is_done` exists only because `poll_server` cannot be awaited.

I want a real cancellation signal, so I am replacing `cnt` and `is_done` with a `CancellationTokenSource? pollCts` field. `is_running` stays. `poll_server` becomes `async Task poll_server(CancellationToken token)`, and the fetch handler awaits it directly. That removes the spin loop and the `is_done` field entirely. The two waits become `Task.Delay(10000, token)` and `Task.Delay(1000, token)`, and the request becomes `sharedClient.GetStringAsync(url, token)`. A cancel now ends the wait at once and aborts a request still under way. The loop condition is `while (!token.IsCancellationRequested)`, and a catch for `OperationCanceledException` turns the cancelled delay into a normal exit.

I considered keeping the flag and just checking `cnt` more often, for example by splitting the long delay into short slices. That would still leave the HTTP request uncancellable and keep the polling spin. A token reaches both with one mechanism, and `HttpClient` and `Task.Delay` already accept it.

The `finally` block of the fetch handler does the cleanup: it clears `pollCts`, resets `is_running`, and sets the status to "Stopped. " plus `importedCount` and " record(s) imported by the last fetch." It also enables the fetch button. This is the same `btn_fetch.IsEnabled = true` the stop handler used to set, now set at the moment the loop has actually ended. The stop handler changes to match. While a loop exists, it sets the status to "Stopping...", calls `Cancel()` and leaves the fetch button disabled. Only when no loop is running does it enable the button directly, as it always did. That way a new Fetch cannot meet a half-dead loop, and the `is_running` guard becomes a real safety net. I moved the guard to the very top of the handler so that it no longer touches the status or the button before bailing out.

I am not calling `Dispose` on the token source in the `finally`. When `Cancel()` is invoked from the stop handler on the UI thread, the awaiting continuation can run inline inside `Cancel()`. Disposing the source from there would happen while it is still invoking its callbacks. A source without a timer or wait handle holds nothing that needs releasing, so dropping the reference is enough. For the same reason the stop handler writes "Stopping..." before calling `Cancel()`. If the loop's `finally` runs inline, the final "Stopped." text then wins, which is the right order.

The cancelled request needs its own handling in `poll_server`. Today every exception lands in a catch that prepends "Network Error: Could not reach the URL." to `txt_error`. A user pressing Stop is not a network error. I am adding `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the `HttpRequestException` catch, and it only writes a debug line. The filter matters. `HttpClient` also throws `TaskCanceledException` when its own timeout fires, and that case must keep reaching the catch-all and reporting the error exactly as before. Because the token is only passed to the request, this catch can only run before any message has been imported. `importedCount` was already reset to 0, so the final status correctly reports 0.

I deliberately do not check the token between messages inside the import loop. The bookkeeping there sets `lastMsg` and the saved settings to the id of the first message of the batch once it has been imported. On a failure it rolls back to the id from before the fetch, so the whole batch comes again. Judging by that rollback, the saved id probably marks the entire batch as handled once the first message is in. Breaking out halfway would then probably lose the rest of the batch for good. So a Stop that arrives after the response is in lets the batch finish. The import is synchronous anyway, and the following delay sees the cancelled token immediately.

Closing the window is the other place that must stop polling. `Window_Closing` releases the folder, mailbox, namespace and application objects. A loop still waiting on its delay could then probably wake and call `saveMsg` against released objects if the dispatcher is still running. I am putting `pollCts?.Cancel()` at the top of `Window_Closing`, before any release. The null-conditional covers the common case where no loop is running.

`CancellationTokenSource` and `CancellationToken` live in `System.Threading`. The project evidently relies on implicit usings, given the bare `List<>` and `Guid`. Still, the file spells out namespaces like `System.IO` and `System.Net.Http` that are implicit too, so I add `using System.Threading;` in alphabetical place after the `System.Text.Json` lines. It cannot clash with the `Task` alias, since that namespace defines no `Task`.

Some things do not change: the 10-of-10 threshold choosing between 10000 and 1000 ms, the URL building, the success message after a completed fetch, and the error texts for real failures. `poll_server` is private and only called from the fetch handler, so its changed signature affects nothing else. `cnt` and `is_done` are private fields used only by the polling code.

Take two examples under the new lines. First, a fetch imports 3 messages and Stop is pressed during the 10000 ms wait. The delay throws at once, the status becomes "Stopped. 3 record(s) imported by the last fetch." and Fetch is enabled. Second, Stop is pressed while the request is pending. The request is aborted, `txt_error` stays untouched, and the status reads "Stopped. 0 record(s) imported by the last fetch."

A test should pin down four things. Stop during a delay ends the loop without waiting out the delay. Stop during a request writes no network error and imports nothing. An `HttpClient` timeout still yields the "Network Error" text. A Fetch click after Stop starts a fresh loop instead of reviving the old one.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using MsgKit;
@@ -17,11 +18,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        private long cnt = 0;
         private int importedCount = 0;
         private string lastMsg = "";
-        private bool is_done = false;            
         private bool is_running = false;
+        // Set while the polling loop runs; Stop and closing the window cancel it
+        private CancellationTokenSource? pollCts = null;
         private string mailboxname = "";
         private string fldName = "";
         private static readonly HttpClient sharedClient = new();
@@ -201,30 +202,42 @@
 
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {            
+            if (is_running) return; // Fetch is only enabled again once the old loop has ended
             lbl_status.Content = "Getting data...";
             btn_fetch.IsEnabled = false;
-            cnt = 0;            
-            if (is_running) return; // a loop that Stop has not yet ended goes on
+            pollCts = new CancellationTokenSource();
+            CancellationToken token = pollCts.Token;
             is_running = true;
-            do
-            {
-                poll_server();                
-                do
-                {
-                    await Task.Delay(500);
-                } while (!is_done);
-                if (importedCount < 10)
-                {
-                    await Task.Delay(10000);
-                }
-                else
-                {
-                    await Task.Delay(1000);
-                }
-            } while (cnt < 10);
-            is_running = false;
-        }
-        async void poll_server()
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await poll_server(token);
+                    // Wait longer when the last fetch brought few messages; Stop ends the wait at once
+                    if (importedCount < 10)
+                    {
+                        await Task.Delay(10000, token);
+                    }
+                    else
+                    {
+                        await Task.Delay(1000, token);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                System.Diagnostics.Debug.WriteLine("Polling stopped.");
+            }
+            finally
+            {
+                // No Dispose here: this may run inside Cancel() while it is still invoking callbacks
+                pollCts = null;
+                is_running = false;
+                lbl_status.Content = "Stopped. " + importedCount + " record(s) imported by the last fetch.";
+                btn_fetch.IsEnabled = true;
+            }
+        }
+        async Task poll_server(CancellationToken token)
         {
             if (lastMsg.Equals(""))
             {
@@ -250,12 +263,11 @@
             List<ArrayList> dataList = [];           
             lbl_status.Content = "Trying to retrieve data from Velnotec...";
             importedCount = 0;
-            is_done = false;
 
             try
             {                
                 // Request the raw JSON string from the API
-                string jsonResponse = await sharedClient.GetStringAsync(url);
+                string jsonResponse = await sharedClient.GetStringAsync(url, token);
 
                 // Deserialize the JSON string into our .NET Generic List
                 // The JsonSerializer automatically handles the outer list
@@ -304,6 +316,11 @@
                 lbl_status.Content = "Success! Retrieved and parsed " + dataList.Count + " records.";
 
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stop was pressed while the request was on its way; nothing was imported
+                System.Diagnostics.Debug.WriteLine("Fetch cancelled.");
+            }
             catch (HttpRequestException httpEx)
             {
                 // Catches network/URL errors
@@ -318,7 +335,6 @@
             {
                 txt_error.Text = "Network Error: Could not reach the URL.\n" + ex.Message + txt_error.Text;
             }
-            is_done = true;
         }       
         private bool saveMsg( string emlPath)
         {
@@ -433,6 +449,8 @@
         }        
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) 
         {
+            // End the polling loop first, so no fetch reaches Outlook after its objects are released
+            pollCts?.Cancel();
             try
             {
                 // Release folder object
@@ -521,7 +539,13 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {            
-            cnt = 10;
+            if (pollCts != null)
+            {
+                // The polling loop enables the fetch button again once it has really ended
+                lbl_status.Content = "Stopping...";
+                pollCts.Cancel();
+                return;
+            }
             btn_fetch.IsEnabled = true;
         }
 
